Images handed out by the desktop helpers can be wrong because the first request decides what everyone later gets. GetImage remembers one picture per resource name, so a caller that asks for no dark-mode inversion may receive an inverted image, or the other way round, and a theme change has no effect on resources already loaded. The golden dot icon likewise stays at whatever size was first requested. Each request should get an image that fits its own inversion choice, the theme in force at that moment and, for the golden dot, its own size. Repeated requests should still not reload the resource.

GetImage looks up imageCache by resourceName before it looks at anything else. If an entry exists, it is returned, and neither invertInDarkMode nor the theme is consulted. Those two inputs only matter on the path that loads the resource, where they decide whether the stored picture is the plain one or the inverted one. The cache key therefore says less than the cached value depends on, and that is the whole cause of the first half of the problem.

The golden dot has the same flaw with a different input. The image is loaded with WithSize(size) using the size of whichever request comes first, kept in goldenDotImage, and then assigned to icon as it is. The comment on the field even admits that later requests with another size get this same image. GetIcon takes a size parameter, so a caller has every reason to expect it to be respected.

Take a dark theme and a resource called "logo.png". If GetImage("logo.png", false) runs first, the plain picture is stored, and a following GetImage("logo.png") returns that plain picture although it asks for inversion. In the opposite order, the caller passing false gets the inverted one. With the new lines the first call works on imageCache and the second on invertedImageCache, so the order no longer matters. For the golden dot, a request at 16 followed by one at 32 yields a 16-sized icon twice today; afterwards the second one is 32.

For GetImage I want to work out the effective decision first: invert is true only when the caller allows it and either App.Platform.IsDarkMode() or App.UseDarkTheme holds. That single boolean picks the dictionary and later decides whether InvertImage runs, so lookup and loading cannot disagree. In a light theme both values of invertInDarkMode lead to false, so they share one entry and nothing is loaded twice for no reason. I considered putting the flag into a composite string key, but two dictionaries keep resource names as they are and leave no room for a clash between a name and a suffix. Clearing the cache on a theme change would not help callers that pass different flags under the same theme, and it would need a hook into the theme switch.

For the golden dot, a dictionary per size would be more than is needed. WithSize in Xwt returns a new Image with the requested size and leaves the one it is called on alone, so the loaded image can stay in goldenDotImage and each request can derive its own from it. The size applied at load time then has no influence on what is handed out, and I leave that loading expression untouched. The one visible difference is that two golden dot requests no longer return the same object; a caller relying on reference equality is improbable, but it is worth knowing.

There is a cost to weigh: the theme is now checked on every GetImage call that allows inversion, including cache hits. That is what makes a theme change take effect, and the check is probably cheap compared with drawing the image. Pictures that a window already holds do not change by themselves; only the next request sees the new theme. Memory grows by at most one extra picture per resource, and only for those wanted in both forms.

One point needs checking. A resource can now be loaded a second time, and the inverted path disposes the source image after inverting it. That is safe as long as App.ImageLoader.LoadResource gives a fresh image on each call, which the existing Dispose suggests is probably the case. If the loader shared instances, disposing could damage the plain picture sitting in imageCache.

A test should pin both orders of the two GetImage calls under a dark theme, a switch from light to dark between two default calls, and the fact that a repeated identical call returns the same object without another load. For GetIcon, two golden dot requests at different sizes should each report their own size, and asking for the first size again should still give that size.

@@ -40,8 +40,8 @@
 			private static HashSet<string> resourceNames;
 
 			/// <summary>
-			/// Loaded at the size given on the first GoldenDot request; later requests with another
-			/// size get this same image.
+			/// Loaded once, on the first GoldenDot request; every request then gets its own image
+			/// derived from this one at the size it asks for.
 			/// </summary>
 			private static Image goldenDotImage;
 
@@ -61,28 +61,27 @@
 			}
 
 			public static Image GetImage(string resourceName, bool invertInDarkMode = true) {
-				// Keyed by resource name alone, so the invertInDarkMode choice and theme of the
-				// first call fix the image that every later caller gets.
-				if (imageCache.ContainsKey(resourceName)) {
-					return imageCache[resourceName];
+				// The theme is read on every call, and plain and inverted images are cached apart,
+				// so each caller gets the version that fits its own choice and the current theme.
+				bool invert = invertInDarkMode && (App.Platform.IsDarkMode() || App.UseDarkTheme);
+				Dictionary<string, Image> cache = invert ? invertedImageCache : imageCache;
+				if (cache.ContainsKey(resourceName)) {
+					return cache[resourceName];
 				}
 	
 				Image image = App.ImageLoader.LoadResource(resourceName);
 
-				if (invertInDarkMode)
-				{
-					if (App.Platform.IsDarkMode() || App.UseDarkTheme)
-					{
-						// We need to invert colors //
-						Image invertedImage = App.Platform.InvertImage(image);
-
-						// Image need to be disposed only after invert //
-						image.Dispose();
-						image = invertedImage;
-					}
+				if (invert)
+				{
+					// We need to invert colors //
+					Image invertedImage = App.Platform.InvertImage(image);
+
+					// Image need to be disposed only after invert //
+					image.Dispose();
+					image = invertedImage;
 				}
 				
-				imageCache.Add(resourceName, image);
+				cache.Add(resourceName, image);
 
 				return image;
 			}
@@ -591,7 +590,8 @@
 						goldenDotImage = App.ImageLoader.LoadResource(
 							Unscramble("vAUuL$%=t%\r\u001C\u001D\tëû¼ÐÍÆÉÐÏí\u008E´¾¾\u0093\u0081\u0080²`e\u007Fk1c[QU6g 99", "û=|l\u008DÓÚÚø|]")).WithSize(size);
 					}
-					icon = goldenDotImage;
+					// WithSize leaves the shared image as it is and returns a new one.
+					icon = goldenDotImage.WithSize(size);
 				}
 				else if (!string.IsNullOrEmpty(iconInfo.IconUrl))
 				{
@@ -749,9 +749,16 @@
 				LogManager.GetLogger(Unscramble("i,.\u0010+\u0001\u000E\0[8æùúìðÖ\u0083áÏ«¥¹£·\u0080\u009F", "oP\u0005x½Qî"));
 
 			/// <summary>
-			/// Filled by GetImage; entries are never removed or disposed by this class.
+			/// Filled by GetImage with images in their own colors; entries are never removed or
+			/// disposed by this class.
 			/// </summary>
 			private static Dictionary<string, Image> imageCache = new Dictionary<string, Image>();
+
+			/// <summary>
+			/// Filled by GetImage with images inverted for the dark theme; entries are never
+			/// removed or disposed by this class.
+			/// </summary>
+			private static Dictionary<string, Image> invertedImageCache = new Dictionary<string, Image>();
 
 			/// <summary>
 			/// Set while a crash notice or report dialog is open, and checked by ReportCrash and
